Several riding checks only say that a printed value changed, not which way. A bike that rolls backward under forward input, sinks off the trampoline, or drives ahead while Reverse is held would still pass, and so would a clock that jumps by the paused time once the game resumes. Some of these checks even hold when the snapshot has no bike or timer line. The keyboard ride, touch button and pause tests should check the direction of travel and the amount of time lost, and fail clearly when the reading is absent. All present checks stay.

The checks I want to strengthen all treat a snapshot as text. In the keyboard ride, a second of forward input is judged by the absence of "speed 0.0" in snapshot 2. That tells me the bike is moving, but not where. The touch test uses the same absence after Reverse, so the same wording vouches for two opposite motions. If the two directions were swapped, neither of those speed checks would notice.

The trampoline check has the same shape. It only requires that snapshot 5 does not contain "bike bike_trail(Clone) at (0.0, 0.0, ". A bike line reading (0.0, -1.2, 8.0) satisfies that, and so does (0.3, 0.0, 8.0), though neither is a bounce. A snapshot with no bike line at all satisfies it too, because an absent string is exactly what the assertion asks for. With the height read as a number, -1.2 and 0.0 both fail the y > 0 condition, while something like (0.0, 1.4, 8.0) passes.

The pause test is where the gap matters most. After Back it asserts that the timer line differs from the paused one. Suppose the paused clock reads "00:59.40". A resumed clock of "00:58.80" is right, but "00:57.70" also differs, and that is what I would expect to see if the time spent paused were charged to the player on resuming. So would "00:59.90", a clock running upward. With a bounded loss, the first gives about 0.6 and passes a range of 0.1 to 0.7, the second gives about 1.7 and fails, and the third gives about -0.5 and fails.

Line adds a quieter hole. It returns null when nothing matches, so the equality checks on the paused timer and bike lines hold if both snapshots lack the line, and the inequality after Back holds if only the resumed one lacks it. I don't want to change Line itself, since its summary promises null and its present callers compare whole lines. Numeric readers that insist on a match close the hole in these places, because the pause test then has to read both the clock and the bike from the later snapshot and from the resumed one.

I considered writing longer regular expressions inline, such as demanding a minus sign before the z value for reverse. That works for a sign but not for comparing two snapshots, and comparison is what the clock and the forward distance need. Reading live objects would give numbers directly, but that only suits a test that keeps its run in the same domain, and it would skip over the printed snapshot these tests are about. So two small readers on the snapshot text fit best: one turning the timer into seconds, one turning the bike line into a Vector3.

For the clock, "01:00.00" becomes 60 and "00:59.40" becomes 59.4, with the minutes multiplied by sixty, so a comparison across the minute boundary works. For the bike, each coordinate may carry a minus sign, which reverse needs. Both parse with the invariant culture, because the snapshot uses a point as its decimal mark and a machine set to a comma would otherwise misread it. The pattern for the bike names bike_trail(Clone) and is anchored on the word before it, so it doesn't match a ragdoll line.

In the keyboard ride I compare snapshot 2 with the Go snapshot instead of with zero. That says what the test means: a second of input carries the bike further along z and takes about a second off the clock. I allow 0.9 to 1.1 there, since the script's steps probably cost a frame here and there. If the clock goes from "00:59.50" to "00:58.48", the loss is 1.02 and passes; a clock stuck at "00:59.50" gives 0 and fails, where today nothing about snapshot 2 looks at the timer.

For the trampoline I also ask that snapshot 5 lies further along z than snapshot 2. Between the two the script collects the boost, so the bike should have gone on, and a bounce that throws it back to the start would show. For reverse I ask for z below zero, as snapshot 0 in that test already pins the bike to the origin. Positions print with one decimal, so a move of only a few hundredths would read as zero; half a second of Reverse is probably well beyond that, but it is the one figure I would check first.

The pause range needs care at both ends. My comment records that the waits after Back add up to 0.6 s, so 0.7 leaves room for a few extra frames yet stays well short of adding the second paused. The lower end of 0.1 allows for a menu that takes a moment to close. I also expect the bike to have gone on along z, because the forward axis is still held when play resumes. That relies on input surviving the pause, which is probably so but has to be confirmed by running the test.

Every existing assertion stays as it is, including the text comparisons, because they still pin things the numbers do not, such as the whole bike line being identical while paused. The scripts are unchanged as well, so snapshot numbers do not shift. When a reading is absent, the failure message says whether the timer or the bike was missing, which is easier to act on than a parse exception. The only new dependencies are the standard library's regular expression and culture namespaces.

@@ -6,6 +6,8 @@
  * a sound line only has to appear at some step. Scripts reach the first level through
  * Start.ToFirstLevel or by spelling out the same menu steps with other final waits.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +47,10 @@
 			Assert.Contains("anim foward", Start.Show(output, 2));
 			// No "speed 0.0" means a second of forward input has set the bike moving.
 			Assert.DoesNotContain("speed 0.0", Start.Show(output, 2));
+			// It moves forward, along z, and the same second has gone from the clock, give or take
+			// a few frames.
+			Assert.True(BikeAt(Start.Show(output, 2)).z > BikeAt(go).z);
+			Assert.InRange(TimeLeft(go) - TimeLeft(Start.Show(output, 2)), 0.9f, 1.1f);
 
 			Assert.Contains("sound Coin_Sound: coin at 1.00", output);
 			Assert.Contains("Gameplay/CoinFrame \"1/3\"", Start.Show(output, 3));
@@ -60,6 +66,10 @@
 			// 0.3 s after the trampoline the bike's position no longer reads 0.0 for both x and y;
 			// three seconds later it does again.
 			Assert.DoesNotContain("bike bike_trail(Clone) at (0.0, 0.0, ", Start.Show(output, 5));
+			// The bounce goes up, and the boost before it has carried the bike further on.
+			Vector3 bounced = BikeAt(Start.Show(output, 5));
+			Assert.True(bounced.y > 0f);
+			Assert.True(bounced.z > BikeAt(Start.Show(output, 2)).z);
 			Assert.Contains("bike bike_trail(Clone) at (0.0, 0.0, ", Start.Show(output, 6));
 			Assert.Contains("anim idle", Start.Show(output, 6));
 
@@ -97,6 +107,8 @@
 		Assert.Contains("anim tilt_front", Start.Show(output, 1));
 		Assert.Contains("TiltButtons/TiltFront button ACTIVE", Start.Show(output, 1));
 		Assert.Contains("anim reverse", Start.Show(output, 2));
+		// Half a second of Reverse takes the bike behind the origin it stood on in snapshot 0.
+		Assert.True(BikeAt(Start.Show(output, 2)).z < 0f);
 		Assert.DoesNotContain("speed 0.0", Start.Show(output, 2));
 	}
 
@@ -187,6 +199,11 @@
 		Assert.DoesNotContain("LevelPaused", Start.Show(output, 2));
 		// After Back the timer has moved on from the paused value.
 		Assert.NotEqual(Line(later, "Timer"), Line(Start.Show(output, 2), "Timer"));
+		// The waits after Back add up to 0.6 s, so the clock loses about that much; the second
+		// spent paused must not be taken off as well.
+		Assert.InRange(TimeLeft(later) - TimeLeft(Start.Show(output, 2)), 0.1f, 0.7f);
+		// The forward axis is still held, so the bike rides on from where it was frozen.
+		Assert.True(BikeAt(Start.Show(output, 2)).z > BikeAt(later).z);
 		Assert.Contains("PausedButtons/Back button", Start.Show(output, 3));
 		Assert.Contains("OptionFrame/OK button", Start.Show(output, 4));
 		Assert.Contains("PausedButtons/Back button NORMAL 160x60 disabled", Start.Show(output, 4));
@@ -210,6 +227,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the seconds left on the timer of a snapshot, so "01:00.00" gives 60. Fails the
+	/// test if the snapshot has no timer.
+	/// </summary>
+	static float TimeLeft(string shown)
+	{
+		Match match = Regex.Match(shown, "Gameplay/Timer \"([0-9]+):([0-9.]+)\"");
+		Assert.True(match.Success, "The snapshot shows no timer.");
+		return Number(match.Groups[1].Value) * 60f + Number(match.Groups[2].Value);
+	}
+
+	/// <summary>
+	/// Returns the position of the bike in a snapshot, as printed with one decimal. Fails the
+	/// test if the snapshot has no bike.
+	/// </summary>
+	static Vector3 BikeAt(string shown)
+	{
+		Match match = Regex.Match(shown, "bike bike_trail\\(Clone\\) at \\((-?[0-9.]+), (-?[0-9.]+), (-?[0-9.]+)\\)");
+		Assert.True(match.Success, "The snapshot shows no bike.");
+		return new Vector3(Number(match.Groups[1].Value), Number(match.Groups[2].Value), Number(match.Groups[3].Value));
+	}
+
+	/// <summary>
+	/// Parses a printed number, whose decimal mark is a point on every machine.
+	/// </summary>
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
